The camera script only reacts to `Input` touches. In the editor and in desktop builds, clicking a button, dragging a draggable button or scrolling a scroll view does nothing. Testing therefore needs a device or a test driver that calls the finger handlers by hand.

The left mouse button should behave like a single finger: pressing, moving while held and releasing should reach objects exactly as a touch does. It must be possible to switch this off per camera. On devices where the platform fakes mouse events from touches, a gesture must not be handled twice.

Today `Update` has a single path. If `locked` is false and `Input.touchCount` is exactly 1, it reads touch 0 and maps `Began` to `OnFingerDown`, `Moved` to `OnFingerMove`, and `Ended` or `Canceled` to `OnFingerUp`. Nothing else feeds those three handlers from inside this class. Outside it, a test driver calls them directly with converted positions, and `GestureArea` and `TouchMove` call `OnFingerDown` and `OnFingerUp` on `sharedSWMain` for their own purposes. A mouse click in the editor therefore never reaches the picking code. No `OnDown`, `OnUp`, drag or scroll happens unless a real touch screen is used.

The handlers themselves do not care where the position comes from. They take a screen-space `Vector2`, raycast per camera, and keep their state in statics such as `touchObject`, `touchPoint`, `moveOffset` and `dragButton`. So the gap is only in the input routing: the left mouse button needs to be translated into the same begin, move and end calls. I don't want a parallel mouse-only picking path. That would duplicate the 3D and 2D raycasts, the drag offset and the inside or outside tracking, and the two would drift apart.

The main risk is double handling. On mobile, Unity simulates mouse events from touches by default. A naive mouse path would call `OnFingerDown` once from the touch `Began` and again from `GetMouseButtonDown(0)` in the same frame. I could turn off `Input.simulateMouseWithTouches` in `Awake`, next to `Input.multiTouchEnabled = false`, but that is a process-wide setting, and other scripts may rely on `OnMouseDown` or on mouse simulation. Instead I gate the mouse path on `Input.touchCount == 0`. On a simulated gesture, every frame from `Began` through `Ended` has a touch present, so the touch branch runs and the mouse branch is skipped. With two or more fingers down, neither branch runs, which matches today's behaviour of ignoring multi-finger input.

`Update` becomes an early return on `locked`, then the existing `touchCount == 1` switch unchanged, then an `else if (Input.touchCount == 0)` that calls a new private `UpdateMouse`. For touches this is equivalent to the current condition. `!locked && touchCount == 1` still reaches exactly the same switch, and `locked` still blocks everything.

The class carries `[ExecuteInEditMode]`, so `Update` also runs while editing the scene. Touches never happen there, but the mouse does. I don't want clicks in the scene view to send `OnDown` to objects at edit time. `UpdateMouse` therefore returns at once unless `Application.isPlaying`, the same guard `Awake` already uses around its runtime-only setup.

For the press itself I keep a private `_mouseDown` flag. This way the release and move logic only runs for presses this class started, not for a button that was already held when the component woke or when a touch ended. On `GetMouseButtonDown(0)` with the option on, I set the flag, remember the position and call `OnFingerDown`.

To remember the position I reuse the existing private `_moveLastPosition`. It is declared but never read or written anywhere, and its name already describes what I need: the last position a move was reported at. While the flag is set and the button is still held, I call `OnFingerMove` only when `Input.mousePosition` differs from `_moveLastPosition`. That mirrors `TouchPhase.Moved`, which Unity only reports when the finger actually moved. Without this check, every frame of a still, held button would go through the per-camera raycast loop and send `OnMove` and `TouchMoveInside` continuously. It would also zero `moveOffset` each frame, which `Button` returns to its callers.

For release I test `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. The up event belongs to a single frame. If that frame is skipped because a touch happened to be present, or because `locked` was true, an up-event check would leave `_mouseDown` set forever and `touchObject` pinned. Checking the held state means the next frame that reaches `UpdateMouse` after the button is up sends `OnFingerUp` with the current position.

One consequence is that a press interrupted by `locked` gets its `OnUp` after unlocking, where a touch interrupted the same way would lose its release. I prefer that, because a stuck `dragButton` or `touchScrollView` is worse. `OnFingerUp` already tolerates a destroyed `touchObject` or `dragButton` through its null checks, since Unity's overloaded equality treats destroyed objects as null.

The option is a public instance field `mouseInput` that defaults to true, so the editor works without extra setup. I leave it visible in the inspector rather than marking it `[HideInInspector]` like `customSceneHeight`. There is probably a custom inspector for this component that draws the hidden fields, and I don't want the new switch to depend on that being updated. It has to be an instance field: a static initializer could not consult `Application.isEditor` safely, and a per-camera switch lets a test scene that drives `OnFingerDown` through a test driver turn mouse input off so clicks do not interfere.

Switching `mouseInput` off only blocks new presses. If it changes while the button is held, the release is still delivered, so the object that got `OnDown` always gets `OnUp`. I test `_mouseDown` before `mouseInput` for exactly that reason.

Take a click at (100, 200) on a non-draggable button in the editor, then a drag to (110, 195) and a release. Today nothing happens: `touchCount` stays 0, `touchObject` stays null and the button never animates. With the new routing, the down frame calls `OnFingerDown((100, 200))`, which picks the button, sets `touchPoint` to (100, 200) and sends `OnDown`. The first frame at (110, 195) calls `OnFingerMove`, giving a `moveOffset` of (10, -5) and sending `OnMove`. Further frames at the same spot send nothing. The release frame calls `OnFingerUp((110, 195))`, which sends `BackAnimation` and then `OnUp`, or `OnUpOutSide` if the cursor left the button.

On a phone, a tap arrives as a touch with `touchCount` 1 in every frame from `Began` to `Ended`. Only the touch branch runs, and the simulated mouse events are never read, so the object gets exactly one `OnDown` and one `OnUp` as before.

Several comments need mending. The header says `Update` feeds touch phases only. The `locked` summary says it ignores all touches, and it now covers the mouse too. The `moveOffset` summary speaks of the last touch event. `_moveLastPosition` gains a comment now that it has a purpose.

A play-mode test should pin down several things. A simulated touch with the mouse also down yields a single `OnDown`. A held, motionless button produces no `OnMove`. Disabling `mouseInput` mid-press still yields `OnUp`. Setting `locked` suppresses mouse presses.

@@ -1,7 +1,9 @@
 /*
- * Sets up the main camera and routes single-finger touches to scene objects. Awake does one-time
+ * Sets up the main camera and routes single-finger touches, and the left mouse button while no
+ * finger is down, to scene objects. Awake does one-time
  * app setup (screen kept awake, 60 fps target, a persistent SoundControl object, multi-touch off)
- * and sizes the camera, while Update feeds touch phases to OnFingerDown, OnFingerMove and
+ * and sizes the camera, while Update feeds touch phases, or mouse press, movement and release,
+ * to OnFingerDown, OnFingerMove and
  * OnFingerUp. These pick the touched object by raycasting per camera and keep it, with the drag
  * state, in static fields shared between calls. The object then gets SendMessage calls such as
  * OnDown, OnMove and OnUp, and registered TouchMove views get scroll input.
@@ -23,7 +25,7 @@
         public static SWMain sharedSWMain = null;
 
         /// <summary>
-        /// When true, Update ignores all touches.
+        /// When true, Update ignores all touches and mouse input.
         /// </summary>
         public static bool locked;
         /// <summary>
@@ -40,6 +42,13 @@
         public float sceneHeight = ProjectSettings.SceneHeight;
 
         /// <summary>
+        /// When true, the left mouse button acts as a single finger in play mode while no touch is
+        /// on the screen, so scenes can be used in the editor and in desktop builds. Switching it
+        /// off stops new presses; a press already in progress still gets its release.
+        /// </summary>
+        public bool mouseInput = true;
+
+        /// <summary>
         /// The setter also switches the Camera component, so the change applies at once.
         /// </summary>
         public bool isOrthographic
@@ -75,7 +84,7 @@
         [HideInInspector]
         public static Vector2 touchPoint;
         /// <summary>
-        /// Screen-pixel movement since the last touch event; e.g. from (100, 200) to (110, 195)
+        /// Screen-pixel movement since the last touch or mouse event; e.g. from (100, 200) to (110, 195)
         /// gives (10, -5).
         /// </summary>
         [HideInInspector]
@@ -102,7 +111,15 @@
         /// instance and the scene.
         /// </summary>
         private static System.Collections.ArrayList scrollAbleView;
+        /// <summary>
+        /// Mouse position last passed to OnFingerDown or OnFingerMove; a held button only reports a
+        /// move when the position differs, as TouchPhase.Moved does.
+        /// </summary>
         private Vector2 _moveLastPosition;
+        /// <summary>
+        /// Set while a mouse press started by UpdateMouse has not been released yet.
+        /// </summary>
+        private bool _mouseDown = false;
 
         /// <summary>
         /// Runs whenever Unity instantiates the component, before Awake, and resets the material
@@ -213,8 +230,13 @@
 
         void Update()
         {
+            if (locked)
+            {
+                return;
+            }
+
             // track a single touch as a direction control.
-            if (!locked && Input.touchCount == 1)
+            if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
 
@@ -239,6 +261,49 @@
                             break;
                         }
                 }
+            }
+            else if (Input.touchCount == 0)
+            {
+                // Only with no finger down, so mouse events simulated from touches are not
+                // handled a second time.
+                UpdateMouse();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the left mouse button to the same handlers as a single touch: press to
+        /// OnFingerDown, movement while held to OnFingerMove and release to OnFingerUp. Does
+        /// nothing in edit mode, so clicks in the scene view reach no object.
+        /// </summary>
+        private void UpdateMouse()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            Vector2 mousePos = Input.mousePosition;
+
+            if (_mouseDown)
+            {
+                // The held state is tested instead of the one-frame up event, so a release during
+                // a skipped frame is still delivered on the next one.
+                if (!Input.GetMouseButton(0))
+                {
+                    _mouseDown = false;
+                    OnFingerUp(mousePos);
+                }
+                else if (mousePos != _moveLastPosition)
+                {
+                    _moveLastPosition = mousePos;
+                    OnFingerMove(mousePos);
+                }
+            }
+            else if (mouseInput && Input.GetMouseButtonDown(0))
+            {
+                _mouseDown = true;
+                _moveLastPosition = mousePos;
+                OnFingerDown(mousePos);
             }
         }
 
